The presets for the built-in function types in the user function creator are hard to read and extend. Every possible preset parameter is created whenever a non-ImageJ type is chosen, although each type uses only a few. The type's own cases then pick from that pool, two of them are identical, and the types that use a measurement unit are named again in a separate condition.

Please simplify this so that each type's setup reads in one place, without the repetition. Every type must keep exactly the same parameters, order, limits, options and unit picker state as today.

SwitchToMode fills newFunc.paramList with the presets of the chosen function type. For every non-ImageJ type it first creates and adds the DLL name entry, then builds ten image parameters as locals, and only then enters a switch in which each case adds the few it wants. The rest are thrown away. To know what a case really contributes I have to look up each local further up, because the case only says Input1 or MaskImage and the display text lives in the declaration.

The construction itself is the bulk of the repetition. All ten image declarations differ only in the name and in the last boolean, which is true for the inputs and false for the outputs. The parameters that are specific to one type, such as Output Width or Reference Image, are declared inside their case with the same constructor shape and then need their own Add call. So the method has two styles for the same job, and adding a new type means choosing between them.

There are two smaller repeats as well. Function_Image_Binarization and Function_Determine_Area_Ratio have the same body: Channel Image, then Mask Image. After the switch, usesUnit compares mode against three values that have each just had their own case. A new type that needs a unit would have to be entered in the switch and again in that condition, and forgetting the second spot would leave the picker disabled without any complaint.

What I want is for a case to state its parameters directly, by name, in order. Two small methods cover that: AddPresetInput takes a name and a type, and AddPresetOutput takes a name. Both go through AddPresetParam, which holds the single constructor call and the single Add. The third constructor argument is true for every preset today, so it is fixed there; it is probably the required flag, and in any case its value does not change.

I make Image the default type for inputs, since most preset inputs are images and spelling it out each time would bring the noise back. The exceptions, DLLName, Float, Int and Enum, are then the ones that stand out when reading a case. Outputs do not take a type at all, because every preset output is an image. If another kind of output is ever needed, the shared method already accepts one.

AddPresetInput returns the parameter it has just added, because three presets need more than a constructor call. Output Size Percentage, Output Width and Output Height get a rangeMin of 1, and Output Depth gets its enum options. At present those values are set before the parameter goes into the list; afterwards they are set on the object that is already there. That is equivalent as long as UserFIDParam is a reference type, which it probably is given how such parameters are handed around and modified, but it is worth a quick check.

I considered a table that maps each function type to its list of parameters. It would be compact for the plain image cases, but the range limits and the enum options do not fit it without delegates, and the parameters must be fresh objects on each switch because the user can change them afterwards. A shared table would therefore need factories. The switch is already the right shape for this; it only needs less ceremony inside each case.

For the unit picker I declare usesUnit as false ahead of the switch and set it to true in the cases for binarization and the two area ratio types. Those are exactly the three values the present condition names, so label2 and comboBox1_unitType end up in the same state for every mode. The comment above that assignment still describes the outcome correctly, so it can stay as it stands.

Take Function_Image_Crop as an example. Today the method builds the DLL entry, the ten candidates and the reference parameter, twelve objects in all, and the list ends up as dllNameExample, Input 1, Reference Image, Output. Eight of the candidates are never used. With the new lines exactly four objects are created and the list is the same four, in the same order, with usesUnit false both before and after.

Function_Image_Resize is the example with a limit. Today it gives dllNameExample, Input 1, Output Size Percentage as a Float with rangeMin 1, and Output. Under the new lines the percentage is added by AddPresetInput with UserFIDType.Float and its rangeMin is set to 1 on the returned object straight away, so the list holds the same four entries with the same bound. For Function_Determine_Area_Ratio2 the order Channel Image, Mask Image, Primary Mask Image is kept deliberately, and usesUnit comes out true as it does now.

The order of entries is the thing I have to watch most. Parameters are probably written out in list order when the function is saved, and a plugin may depend on that, so each case has to append in the sequence it uses today. The DLL name entry is still added before the switch and so remains first for all of these types. Because each helper appends immediately, the reading order of a case is also the order of the list.

I leave the Output Depth options loop alone. Enum.GetNames looks like a tempting shortcut there, but it differs from calling ToString on each value when two names share a number, and I do not want to rest this cleanup on how ImageDepth is defined. Only the creation of depthParam and the moment it joins the list change; the options it collects are the same ones in the same order.

Nothing changes for callers. The form is opened elsewhere through its parameterless constructor inside a using block, and that constructor keeps its signature. The new methods are private, the preset names and types are the same strings and values, and no other member has to be adapted.

A test should pin the result per function type instead of the helpers: for each non-ImageJ type, the sequence of name, type and direction in the list, plus rangeMin of 1 on the percentage and on both crop dimensions, the full set of depth names, and whether the unit picker is enabled. Switching to a type, away and back again should give the same list with no leftovers. Those checks should hold equally on the present lines, which makes them a good guard for a change meant to alter no behaviour.

@@ -154,6 +154,35 @@
         }
 
         /// <summary>
+        /// Appends a required input to the current preset and returns it, so that the caller can
+        /// still set a range or enum options on it. Most preset inputs are images, so that is the
+        /// default type.
+        /// </summary>
+        UserFIDParam AddPresetInput(string name, UserFIDType type = UserFIDType.Image)
+        {
+            return AddPresetParam(name, type, true);
+        }
+
+        /// <summary>
+        /// Appends a required output to the current preset. Every preset output is an image.
+        /// </summary>
+        void AddPresetOutput(string name)
+        {
+            AddPresetParam(name, UserFIDType.Image, false);
+        }
+
+        /// <summary>
+        /// Creates a new required parameter and appends it to newFunc.paramList, so the order of
+        /// the calls is the order of the list.
+        /// </summary>
+        UserFIDParam AddPresetParam(string name, UserFIDType type, bool isInput)
+        {
+            UserFIDParam param = new UserFIDParam(name, type, true, isInput);
+            this.newFunc.paramList.Add(param);
+            return param;
+        }
+
+        /// <summary>
         /// Resets newFunc for the chosen type, throwing away any parameters the user added, and
         /// fills the grid with that type's presets. It sets newFunc.name and category, but
         /// ConvertToExternalFunction takes the name and category from the text boxes.
@@ -176,21 +205,10 @@
 
             // Each non-ImageJ preset starts with the DLL name entry; ConvertToExternalFunction
             // copies its name into DLLName and never adds it as an input or output.
-            UserFIDParam DLLName = new UserFIDParam("dllNameExample", UserFIDType.DLLName, true, true);
-            newFunc.paramList.Add(DLLName);
-
-            // All candidate parameters are built up front, each case below adds only the ones it
-            // needs, and the rest are dropped.
-            UserFIDParam ChannelImage = new UserFIDParam("Channel Image", UserFIDType.Image, true, true);
-            UserFIDParam PrimaryMaskImage = new UserFIDParam("Primary Mask Image", UserFIDType.Image, true, true);
-            UserFIDParam MaskImage = new UserFIDParam("Mask Image", UserFIDType.Image, true, true);
-            UserFIDParam Input1 = new UserFIDParam("Input 1", UserFIDType.Image, true, true);
-            UserFIDParam Input2 = new UserFIDParam("Input 2", UserFIDType.Image, true, true);
-            UserFIDParam Input3 = new UserFIDParam("Input 3", UserFIDType.Image, true, true);
-            UserFIDParam Output = new UserFIDParam("Output", UserFIDType.Image, true, false);
-            UserFIDParam Output1 = new UserFIDParam("Output 1", UserFIDType.Image, true, false);
-            UserFIDParam Output2 = new UserFIDParam("Output 2", UserFIDType.Image, true, false);
-            UserFIDParam Output3 = new UserFIDParam("Output 3", UserFIDType.Image, true, false);
+            AddPresetInput("dllNameExample", UserFIDType.DLLName);
+
+            // Set to true by the cases below whose function type takes a measurement unit.
+            bool usesUnit = false;
 
             // For example, Function_Image_Resize ends with four entries: DLL name, Input 1, Output
             // Size Percentage and Output. Function_Find_Contours gets only the DLL name and
@@ -198,78 +216,69 @@
             switch (mode)
             {
                 case UserFIDFunctionType.Function_Image_Binarization:
-                    this.newFunc.paramList.Add(ChannelImage);
-                    this.newFunc.paramList.Add(MaskImage);
-                    break;
                 case UserFIDFunctionType.Function_Determine_Area_Ratio:
-                    this.newFunc.paramList.Add(ChannelImage);
-                    this.newFunc.paramList.Add(MaskImage);
+                    AddPresetInput("Channel Image");
+                    AddPresetInput("Mask Image");
+                    usesUnit = true;
                     break;
                 case UserFIDFunctionType.Function_Determine_Area_Ratio2:
-                    this.newFunc.paramList.Add(ChannelImage);
-                    this.newFunc.paramList.Add(MaskImage);
-                    this.newFunc.paramList.Add(PrimaryMaskImage);
+                    AddPresetInput("Channel Image");
+                    AddPresetInput("Mask Image");
+                    AddPresetInput("Primary Mask Image");
+                    usesUnit = true;
                     break;
                 case UserFIDFunctionType.Function_Image_Inversion:
-                    this.newFunc.paramList.Add(Input1);
-                    this.newFunc.paramList.Add(Output);
+                    AddPresetInput("Input 1");
+                    AddPresetOutput("Output");
                     break;
                 case UserFIDFunctionType.Function_Image_Resize:
-                    this.newFunc.paramList.Add(Input1);
-                    UserFIDParam percentageScaleParam = new UserFIDParam("Output Size Percentage", UserFIDType.Float, true, true);
+                    AddPresetInput("Input 1");
                     // The scale percentage is given a lower bound of 1.
-                    percentageScaleParam.rangeMin = 1;
-                    this.newFunc.paramList.Add(percentageScaleParam);
-                    this.newFunc.paramList.Add(Output);
+                    AddPresetInput("Output Size Percentage", UserFIDType.Float).rangeMin = 1;
+                    AddPresetOutput("Output");
                     break;
                 case UserFIDFunctionType.Function_Image_Cropping_by_Size:
-                    this.newFunc.paramList.Add(Input1);
-                    UserFIDParam outputWidth = new UserFIDParam("Output Width", UserFIDType.Int, true, true);
-                    UserFIDParam outputHeight = new UserFIDParam("Output Height", UserFIDType.Int, true, true);
+                    AddPresetInput("Input 1");
                     // Both crop dimensions are given a lower bound of 1.
-                    outputWidth.rangeMin = outputHeight.rangeMin = 1;
-                    this.newFunc.paramList.Add(outputWidth);
-                    this.newFunc.paramList.Add(outputHeight);
-                    this.newFunc.paramList.Add(Output);
+                    AddPresetInput("Output Width", UserFIDType.Int).rangeMin = 1;
+                    AddPresetInput("Output Height", UserFIDType.Int).rangeMin = 1;
+                    AddPresetOutput("Output");
                     break;
                 case UserFIDFunctionType.Function_Image_Crop:
-                    this.newFunc.paramList.Add(Input1);
-                    UserFIDParam referenceParam = new UserFIDParam("Reference Image", UserFIDType.Image, true, true);
-                    this.newFunc.paramList.Add(referenceParam);
-                    this.newFunc.paramList.Add(Output);
+                    AddPresetInput("Input 1");
+                    AddPresetInput("Reference Image");
+                    AddPresetOutput("Output");
                     break;
                 case UserFIDFunctionType.Function_Enhance_Contrast:
-                    this.newFunc.paramList.Add(Input1);
-                    UserFIDParam depthParam = new UserFIDParam("Output Depth", UserFIDType.Enum, true, true);
+                    AddPresetInput("Input 1");
+                    UserFIDParam depthParam = AddPresetInput("Output Depth", UserFIDType.Enum);
                     // The enum options are the names of every ImageDepth value, so the Misc column
                     // lists them.
                     Array.ForEach((ImageDepth[])Enum.GetValues(typeof(ImageDepth)), delegate (ImageDepth val)
                     {
                         depthParam.enumTypes.Add(val.ToString());
                     });
-                    this.newFunc.paramList.Add(depthParam);
-                    this.newFunc.paramList.Add(Output);
+                    AddPresetOutput("Output");
                     break;
                 case UserFIDFunctionType.Function_Gaussian_Blur:
-                    this.newFunc.paramList.Add(Input1);
-                    this.newFunc.paramList.Add(Input2);
-                    this.newFunc.paramList.Add(Output);
+                    AddPresetInput("Input 1");
+                    AddPresetInput("Input 2");
+                    AddPresetOutput("Output");
                     break;
                 case UserFIDFunctionType.Function_Multiple_Input_Output:
-                    this.newFunc.paramList.Add(Input1);
-                    this.newFunc.paramList.Add(Input2);
-                    this.newFunc.paramList.Add(Input3);
-                    this.newFunc.paramList.Add(Output1);
-                    this.newFunc.paramList.Add(Output2);
-                    this.newFunc.paramList.Add(Output3);
+                    AddPresetInput("Input 1");
+                    AddPresetInput("Input 2");
+                    AddPresetInput("Input 3");
+                    AddPresetOutput("Output 1");
+                    AddPresetOutput("Output 2");
+                    AddPresetOutput("Output 3");
                     break;
                 case UserFIDFunctionType.Function_Find_Contours:
-                    this.newFunc.paramList.Add(Output);
+                    AddPresetOutput("Output");
                     break;
             }
             // The unit picker is enabled only for binarization and the two area-ratio types. Its
             // value is saved only when the converted function reports IsMeasurement.
-            bool usesUnit = mode == UserFIDFunctionType.Function_Image_Binarization || mode == UserFIDFunctionType.Function_Determine_Area_Ratio || mode == UserFIDFunctionType.Function_Determine_Area_Ratio2;
             this.label2.Enabled =  this.comboBox1_unitType.Enabled = usesUnit;
             UpdateGridFromList();
         }
